A level table carries per-level switches for TV, DTM and DEV, yet copying or saving it always takes every level, whatever those switches say. Anyone preparing a database for one of these targets has to remove the excluded levels by hand first, which damages the table they are working on. Let callers limit a copy or a save to the levels included in a single target, and let them ask a table for just those levels. The source table must stay untouched, and existing calls without a target must keep giving the full result.

The need comes from a mismatch between what a level says about itself and what the table does with it. Each level has includeInTV, includeInDTM and includeInDEV, but saveTo only reads them to decide whether tv, dtm and dev become true and to fill the matching columns. The loop under the "add rows" comment then goes over levels.Values without any condition. A level marked as not belonging to TV is therefore still written, with a flag telling the next reader that it does not belong.

Copying behaves the same way. The loop in copyFrom runs over a_TableToCopy.levels.Values and creates a new CLevel for each one, so a copy is always complete. A caller who wants a TV-only table has to take entries out of levels before saving, and put them back afterwards if the table is still in use.

I want the selection to be a parameter of the operation, not a state of the table. A property such as a current target would affect every later save until someone resets it, and a forgotten reset would silently drop levels from a full save. A parameter is visible at the call and ends with it.

For the parameter I use a nested enum, LevelTarget, with Any, TV, DTM and DEV. Three booleans would be easy to mix up next to the existing a_bExplain, and a string would allow typing errors. I do not make it a combination of flags: "TV and DTM" could mean levels in either or levels in both, and nothing in this code says which is right. One target per call has only one meaning.

The class implements ITroTable, and saveTo with three arguments is probably part of that interface. An optional fourth parameter on the existing method would then no longer satisfy it, and callers compiled separately would break too. So I keep the three-argument saveTo and let it forward with LevelTarget.Any. The two-argument constructor and the one-argument copyFrom get the same treatment. CVersionTable creates its tables with new CLevelTable(this) and calls loadFrom on them; neither of those signatures changes.

The selection itself lives in one place. getLevelsFor walks levels.Values and keeps those that pass isIncludedIn, which maps the target to the matching flag. Because it walks the same collection the loops walk today, the result has the same order, and for Any it contains every level. I make getLevelsFor public, since the compiler already iterates a_ltable.levels.Values and could one day want the same subset.

In saveTo the selection has to feed both loops. If only the row loop were filtered, the first loop would still see excluded levels and set tv to true because of a level that is no longer written. The result would be a TV column with nothing but True in it. By taking the selection once and using it for both loops, the flags describe exactly the rows that go out.

Take three levels: 1 with all flags on, 2 with includeInDTM false, and 3 with includeInTV false. Today the first loop visits all three, ends with tv true, dtm true and dev false, and the row loop handles levels 1, 2 and 3. With the TV target the selection is levels 1 and 2, so tv stays false, dtm becomes true because of level 2, dev stays false, and two levels reach the row loop. With Any, the flags and the rows come out as they do now.

That example also shows a useful consequence: when saving for a target, its own column never appears, since every selected level has that flag on. This fits the rule in the header comment that a column is written only when some level has its flag off. The columns for the other two targets can still appear, and I keep them, because they remain true statements about the levels that were saved. The header comment needs a slight correction here: what counts is the levels being written, not all levels in the table.

For copyFrom the same three levels give a copy with 1, 2 and 3 today. With the DTM target the copy holds 1 and 3, and the source still holds all three, as the selection is a new list. Copies are still made through CLevel's copy constructor with the new table as owner, so I expect the flags on the copied levels to carry over; that constructor is worth a quick check.

A level with all three flags off is a good edge case. It belongs to no target, so TV, DTM and DEV all skip it, while Any still takes it. Similarly, if no level matches, the selection is empty: the copy has no levels, and saveTo runs neither loop body. I do not add a placeholder level in that case, because the copying constructor already states that its contents come only from the source table.

An enum in C# can hold a number that has no name. Treating such a value as Any would export too much without a word, so isIncludedIn throws an Exception with a German text, like the other messages of this class. The check runs per level, so a table without levels does not trigger it. In saveTo it happens before any flag is worked out, so a wrong value stops the save at the start.

Two limits belong in the comments. A limited save uses the same table name as a full one, so both should probably not go into the same data set. And other tables may refer to a level that a limited save leaves out; I do not try to resolve that here, because this class only knows its own rows, and whoever prepares the target database has to decide about it.

Tests should pin down the three-level example for every target, including which optional columns come out, plus the level that has all flags off. They should compare a save with Any against the three-argument call and expect identical tables. One more should check that the source's levels are unchanged after a limited copy and a limited save, since that is the main thing callers gain over removing entries by hand.

@@ -4,8 +4,9 @@
  * unrecognised column names in otherColumns. It then builds a CLevel for each row, with the name
  * resolved through the language table, and removes the table from the data set. saveTo rebuilds a
  * table under the same name and adds it back. TV, DTM and DEV columns are written only when some
- * level has that flag off. Each level's otherColumns values line up by position with the table's
- * otherColumns names.
+ * written level has that flag off. Copying and saving take every level by default, and can be
+ * limited to the levels included in one target (TV, DTM or DEV). Each level's otherColumns values
+ * line up by position with the table's otherColumns names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 {
 	public class CLevelTable : CTroDBObject, ITroTable
 	{
+		/// <summary>
+		/// The target a copy or a save can be limited to. Apart from Any, each member stands for
+		/// one of the include flags of a level.
+		/// </summary>
+		public enum LevelTarget
+		{
+			/// <summary>
+			/// No limit: every level is taken, whatever its include flags say.
+			/// </summary>
+			Any,
+			/// <summary>
+			/// Only levels with includeInTV set.
+			/// </summary>
+			TV,
+			/// <summary>
+			/// Only levels with includeInDTM set.
+			/// </summary>
+			DTM,
+			/// <summary>
+			/// Only levels with includeInDEV set.
+			/// </summary>
+			DEV
+		}
+
+		// --------------------------------------------------
+
 		public override CTroDatabase	database
 		{
 			// Reached through the version table's parent, so parent must be set before this is
@@ -54,15 +81,32 @@
 		}
 
 		public CLevelTable(CVersionTable a_parent, CLevelTable a_TableToCopy)
+			: this(a_parent, a_TableToCopy, LevelTarget.Any)
+		{
+		}
+
+		/// <summary>
+		/// Creates a copy that holds only the levels included in the given target.
+		/// </summary>
+		public CLevelTable(CVersionTable a_parent, CLevelTable a_TableToCopy, LevelTarget a_Target)
 		{
 			parent = a_parent;
 
-			// Unlike the other constructor, no default level is added; the contents come only from
-			// the source table.
-			copyFrom(a_TableToCopy);
+			// Unlike the single-argument constructor, no default level is added; the contents come
+			// only from the source table, so the copy is empty if no level matches the target.
+			copyFrom(a_TableToCopy, a_Target);
 		}
 
 		public void copyFrom(CLevelTable a_TableToCopy)
+		{
+			copyFrom(a_TableToCopy, LevelTarget.Any);
+		}
+
+		/// <summary>
+		/// Replaces the contents of this table with the levels of the source table that are
+		/// included in the given target. The source table is not changed.
+		/// </summary>
+		public void copyFrom(CLevelTable a_TableToCopy, LevelTarget a_Target)
 		{
 			name			= a_TableToCopy.name;
 
@@ -73,7 +117,7 @@
 
 			// Each level is re-created through CLevel's copy constructor with this table as its
 			// owner, then keyed by the new level's ID.
-			foreach (CLevel level in a_TableToCopy.levels.Values)
+			foreach (CLevel level in a_TableToCopy.getLevelsFor(a_Target))
 			{
 				CLevel newLevel = new CLevel(this, level);
 
@@ -86,6 +130,48 @@
 		public override string	ToString()
 		{
 			return name;
+		}
+
+		/// <summary>
+		/// Returns the levels included in the given target, in the same ascending ID order as
+		/// levels. The list is a new one, so changing it does not affect this table.
+		/// </summary>
+		public List<CLevel> getLevelsFor(LevelTarget a_Target)
+		{
+			List<CLevel> result = new List<CLevel>();
+
+			foreach (CLevel level in levels.Values)
+			{
+				if (isIncludedIn(level, a_Target))
+					result.Add(level);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up the include flag that belongs to the target.
+		/// </summary>
+		private static bool isIncludedIn(CLevel a_Level, LevelTarget a_Target)
+		{
+			switch (a_Target)
+			{
+				case LevelTarget.Any:
+					return true;
+
+				case LevelTarget.TV:
+					return a_Level.includeInTV;
+
+				case LevelTarget.DTM:
+					return a_Level.includeInDTM;
+
+				case LevelTarget.DEV:
+					return a_Level.includeInDEV;
+
+				default:
+					// Taking every level here would silently export too much.
+					throw new Exception("Unbekanntes Ziel für LEVEL Tabelle: " + a_Target);
+			}
 		}
 
 		public void loadFrom(CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, string a_strTableName)
@@ -216,14 +302,29 @@
 
 		public void saveTo(CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, bool a_bExplain)
 		{
+			saveTo(a_DataSet, a_LanguageTable, a_bExplain, LevelTarget.Any);
+		}
+
+		/// <summary>
+		/// Saves only the levels included in the given target. The table keeps its name, so a
+		/// limited save should go into a different data set than a full one. References to left out
+		/// levels in other tables are not checked.
+		/// </summary>
+		public void saveTo(CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, bool a_bExplain, LevelTarget a_Target)
+		{
+			// The column check and the rows must work on the same selection. Otherwise a level that
+			// is left out could still force a column.
+			List<CLevel> selectedLevels = getLevelsFor(a_Target);
+
 			// Check how many of the optional columns we need
 			bool tv = false;
 			bool dtm = false;
 			bool dev = false;
 
-			// An optional column is added only if at least one level has that flag false, so a
-			// table where every level is included leaves the column out.
-			foreach (CLevel level in levels.Values)
+			// An optional column is added only if at least one selected level has that flag false,
+			// so a table where every level is included leaves the column out. The column of the
+			// chosen target is therefore never written.
+			foreach (CLevel level in selectedLevels)
 			{
 				if (!level.includeInTV)
 					tv = true;
@@ -271,7 +372,7 @@
             }
 
 			// add rows
-			foreach (CLevel level in levels.Values)
+			foreach (CLevel level in selectedLevels)
 			{
 				// Values are filled in the same order the headers were added. A level with fewer
 				// extra values than headers leaves the trailing entries null.
